Every entry in the exported Word archive is stamped 1980-01-01 00:00, because the ZIP writer always writes a fixed time and date. Unpacking or inspecting the document shows decades-old times. The archive should be able to carry a real modification time supplied by the caller. Archives written without a time must stay byte-for-byte the same as they are now.

WriteTo emits the DOS time and date fields as hard-coded constants, U16(ms, 0) followed by U16(ms, 0x21), in both the local header and the central directory record. 0x21 decodes as day 1, month 1, year offset 0, which is 1980-01-01, and time 0 is midnight. Nothing in MiniZip lets a caller change this, so every part of the document carries that date. It shows up in any archive tool and in the file times after extraction.

I want an optional public DateTime? field on MiniZip that WriteTo reads when it starts. When it is null, WriteTo writes the same 0 and 0x21 as now, so current callers get identical bytes. That matters because the Word export probably never sets it. I considered putting the time on each entry through new Add overloads. A document is produced in a single pass, though, and one archive-wide stamp covers that without touching the Add, AddSpool or E signatures. I convert the time once per WriteTo in a small static helper and reuse the two numbers in both records, so the local and central headers cannot disagree.

The DOS encoding has limits. Time is hour << 11 | minute << 5 | second / 2, so seconds are kept only to two-second resolution and odd seconds round down. Date is (year - 1980) << 9 | month << 5 | day, with the year offset in 7 bits, so only 1980 through 2107 fit. For a year outside that range the helper falls back to the fixed 1980-01-01 00:00 stamp instead of wrapping into a wrong year. I don't convert DateTimeKind. The value is written as given, which matches how archive tools treat DOS times as local wall-clock time. The comment on the local header that calls the time and date fields fixed becomes false, so it needs rewording.

Take 2024-03-15 14:30:45 as an example. Today both records get time 0 and date 0x21. With the new field set, time is 28672 + 960 + 22 = 29654 (0x73D6) and date is 22528 + 96 + 15 = 22639 (0x586F). Both values appear in the local header and in the central directory for every entry. With the field left null, the output is unchanged. A year of 1975 or 2200 also produces 0 and 0x21.

A test should write an archive with a known time and read it back with System.IO.Compression's ZipArchive. Each entry's LastWriteTime should equal the input rounded down to an even second. A second test should check that an archive written without a time is byte-identical to the output of the present code. A third should check that an out-of-range year yields the 1980 stamp.

@@ -120,6 +120,19 @@
             // Stored uncompressed; the bytes are read from the spool only during WriteTo.
             items.Add(new E { Name = name, Crc = m.Crc(k), Deflated = false, RawLen = m.Length(k), PackLen = m.Length(k), Src = m, SrcIdx = k });
         }
+        /// <summary>Время изменения всех записей; null — 1980-01-01 00:00, как раньше.</summary>
+        public DateTime? Time;
+        private static void DosTime(DateTime? t, out int time, out int date)
+        {
+            // DOS format: 2-second resolution, years 1980..2107; anything outside falls back to
+            // the fixed 1980-01-01 00:00 stamp.
+            time = 0; date = 0x21;
+            if (t == null) return;
+            DateTime v = t.Value;
+            if (v.Year < 1980 || v.Year > 2107) return;
+            time = (v.Hour << 11) | (v.Minute << 5) | (v.Second / 2);
+            date = ((v.Year - 1980) << 9) | (v.Month << 5) | v.Day;
+        }
         private static void U16(Stream s, int v) { s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8)); }
         private static void U32(Stream s, uint v) { s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 24)); }
         public byte[] ToArray() { using (MemoryStream m = new MemoryStream()) { WriteTo(m); return m.ToArray(); } }
@@ -127,13 +140,15 @@
         {
             // Offsets are counted from the starting position, so the archive may begin mid-stream.
             long start = ms.Position;
+            int dt, dd;
+            DosTime(Time, out dt, out dd);
             foreach (E e in items)
             {
                 e.Off = ms.Position - start;
                 byte[] nm = Encoding.UTF8.GetBytes(e.Name);
-                // Local header: version needed 20, method 8 (deflate) or 0 (stored), then fixed
-                // time and date fields.
-                U32(ms, 0x04034b50); U16(ms, 20); U16(ms, 0x0800); U16(ms, e.Deflated ? 8 : 0); U16(ms, 0); U16(ms, 0x21);   // флаг 0x0800 — имя в UTF-8
+                // Local header: version needed 20, method 8 (deflate) or 0 (stored), then the
+                // DOS time and date taken from Time (1980-01-01 00:00 when it is not set).
+                U32(ms, 0x04034b50); U16(ms, 20); U16(ms, 0x0800); U16(ms, e.Deflated ? 8 : 0); U16(ms, dt); U16(ms, dd);   // флаг 0x0800 — имя в UTF-8
                 // Sizes use 32-bit fields and the name length 16 bits; no extra field.
                 U32(ms, e.Crc); U32(ms, (uint)e.PackLen); U32(ms, (uint)e.RawLen); U16(ms, nm.Length); U16(ms, 0);
                 ms.Write(nm, 0, nm.Length);
@@ -146,7 +161,7 @@
                 byte[] nm = Encoding.UTF8.GetBytes(e.Name);
                 // The central directory repeats each header, adds version made by, zero comment,
                 // disk and attribute fields, and the local header offset.
-                U32(ms, 0x02014b50); U16(ms, 20); U16(ms, 20); U16(ms, 0x0800); U16(ms, e.Deflated ? 8 : 0); U16(ms, 0); U16(ms, 0x21);
+                U32(ms, 0x02014b50); U16(ms, 20); U16(ms, 20); U16(ms, 0x0800); U16(ms, e.Deflated ? 8 : 0); U16(ms, dt); U16(ms, dd);
                 U32(ms, e.Crc); U32(ms, (uint)e.PackLen); U32(ms, (uint)e.RawLen); U16(ms, nm.Length); U16(ms, 0); U16(ms, 0); U16(ms, 0); U16(ms, 0);
                 U32(ms, 0); U32(ms, (uint)e.Off);
                 ms.Write(nm, 0, nm.Length);
